When GetChargeGenerated builds a batch from a template, the batch record is created with the template's raw creation date. A date in the past, or the year-1 date that stands in for a missing one, is raised to today only afterwards, on the item in memory. The record and the generated batch can therefore disagree about when the batch was created.

The rule that the creation date is never before today should already hold when the record is created, and generation must work with that same date. Template dates of today or later must still be kept.

GetChargeGenerated first calls ChargeData.Create and passes chargeItemTemplate.ErstelltDatum.GetValueOrDefault().Date as the creation date. Only after FreigabeFunctions.InitFreigabeStatus has run and FaBelId and MaschinenNr have been assigned does it compare ci.ErstelltDatum with today and raise it. The rule itself is right, but it comes too late: Create has already received the date that the rule is meant to rule out.

Create takes the connection and the transaction as well as the batch data, so it probably writes the row straight away. The later assignment to ci.ErstelltDatum only changes a property of the returned object. Nothing between that assignment and the GenerateCharge call saves ci again. Whether the generator writes the date back has to be checked in its own code, but this method should not depend on it.

Take a template dated 14 May 2024 when today is 15 May 2024. Under the present lines, Create receives 14 May, and then ci.ErstelltDatum is raised to 15 May for the generator. The record says one day and the generation input says the next. With the new lines, both Create and the generator receive 15 May.

A template without a creation date is the worse case. GetValueOrDefault turns the null into DateTime.MinValue, so Create receives 1 January of year 1. If the column behind it is a SQL Server datetime, that value is outside its range and the insert would probably fail before the correction is ever reached. If the column accepts the value, the record carries a meaningless date. With the new lines, a missing date becomes today before Create is called.

The fix is to settle the date once, before Create, and use that single value in both places. I put the rule into a small private method, GetErstelltDatum, which takes the nullable template date and returns a plain DateTime. That fits the Create argument, because the present expression there is also a non-nullable DateTime. The method handles the missing date explicitly, so the rule no longer relies on DateTime.MinValue happening to be smaller than today.

I considered leaving the Create call alone and saving ci again after the correction. That would need an update call that this method does not use today, and it would still send the wrong date to Create first, which does not help if the insert rejects year 1. Correcting chargeItemTemplate.ErstelltDatum in place would be short, but it would alter an object that belongs to the caller, who may use the same template for several batches.

After Create, I assign the settled date to ci.ErstelltDatum without a condition, next to FaBelId and MaschinenNr, which are already set again from the template there. The present condition only looks at what Create returned. If Create left the property empty, a template date of 20 May would be replaced by today, although the comment promises that a later date is kept. With the unconditional assignment, the generator gets 20 May whatever Create fills in. The reverse also holds: if Create ever returned a later date than the one it was given, that date would now be replaced by the requested one. I think this is correct, since the template is the source of these values.

Reading the clock once matters a little too. The method stores DateTime.Now.Date in a local variable and uses it for both the comparison and the result, and GetChargeGenerated calls the method only once. A run that crosses midnight between creating the record and generating the batch therefore still uses one date for both. If I applied the rule separately at each place, the two dates could differ by a day in exactly that situation.

The first InitFreigabeStatus call also benefits. It currently gets ci before the date is raised, so any logic in it that looks at the creation date would see the old value. Now the item comes from a Create call that already had the right date. I leave the order of the status call and the property assignments as it is, because the comment above that call requires a new record to start in the locked status, and nothing about the date calls for moving it.

The remaining behaviour should not shift. A template date of today with a time such as 16:30 is still cut to midnight, because the method compares and returns only the date part. The expiry date goes to Create exactly as before, and so does FaBelId. The signature of GetChargeGenerated stays the same, so callers only notice that the stored creation date is no longer in the past. Records that already exist are not touched. The comments that describe the late correction have to change with the code, because they would otherwise state the wrong order.

A test should pin down the date that reaches the created record as well as the date on the item given to the generator, since checking only the latter would pass today. The useful cases are a template dated yesterday, one without a date, one dated today with a time part, and one dated several days ahead. The first three should give today at midnight in both places, and the last should give the template's own date in both. Because the method works on a live connection and transaction, this is probably an integration test that reads the row back inside the transaction and then rolls it back.

@@ -2,7 +2,8 @@
  * Provides wrappers around belnetor.RENROZO.Chargen.ChargeGeneratorsFactory that first run the
  * Chargengenerator license check and then pass on the Mandant's current connection and
  * transaction. GetChargeGenerated also creates a batch record from a template, sets its release
- * status and its data, generates the batch and sets the status again on the result.
+ * status and its data, generates the batch and sets the status again on the result. The creation
+ * date is settled before the record is created, so the record and the generator get the same one.
  */
 using belnetor.RENROZO.Chargen;
 using ChargeData = belnetor.RENROZO.Chargen.ChargeData;
@@ -49,6 +50,8 @@
         /// <summary>
         /// Not guarded by LizValid, unlike the GenerateCharge overloads. A missing article throws,
         /// and an article without batch requirement gives null.
+        /// The batch record is created, and the batch generated, with one and the same creation
+        /// date: the date of the template, or today if that date is missing or in the past.
         /// </summary>
         public static belnetor.RENROZO.Chargen.ChargeItem GetChargeGenerated(Mandant mandant, ArtikelItem artikelItem, Int32 auspraegungId, string charge, belnetor.RENROZO.Chargen.ChargeItem chargeItemTemplate, List<belnetor.Shared.Data.ChargeItem> cacheChargenGenerated)
         {
@@ -57,11 +60,14 @@
             // A missing Chargenpflicht counts as 0, so such articles get no batch.
             if (artikelItem.Chargenpflicht.GetValueOrDefault() == 0) return null;
 
-            // The expiry date is read through the base ChargeItem type. A missing creation date
-            // becomes DateTime.MinValue and is then raised to today below.
+            // The creation date is settled once, before the record is created. The record must not
+            // receive a date that is corrected only afterwards on the item in memory.
+            DateTime erstelltDatum = GetErstelltDatum(chargeItemTemplate.ErstelltDatum);
+
+            // The expiry date is read through the base ChargeItem type.
             belnetor.RENROZO.Chargen.ChargeItem ci = ChargeData.Create(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(),
                 mandant.Id, artikelItem.Artikelnummer, auspraegungId, charge
-                                          , ((belnetor.Shared.Data.ChargeItem)chargeItemTemplate).Verfallsdatum, chargeItemTemplate.ErstelltDatum.GetValueOrDefault().Date
+                                          , ((belnetor.Shared.Data.ChargeItem)chargeItemTemplate).Verfallsdatum, erstelltDatum
                                           , chargeItemTemplate.FaBelId);
 
             //neue Chargendatensatz muss immer mit dem Status Gesperrt initialisiert werden (#1118)
@@ -72,10 +78,9 @@
             ci.FaBelId = chargeItemTemplate.FaBelId; //Die FabelId muss gesetzt werden
             ci.MaschinenNr = chargeItemTemplate.MaschinenNr;
 
-            // The creation date is never before today: a template date of yesterday becomes today,
-            // while a later date is kept.
-            if (ci.ErstelltDatum.GetValueOrDefault().Date < DateTime.Now.Date)
-                ci.ErstelltDatum = DateTime.Now.Date;
+            // The generator receives the same creation date that the record was created with. It is
+            // not determined again here, so a change of day in between makes no difference.
+            ci.ErstelltDatum = erstelltDatum;
 
             // Generation goes through the shared cache list, so batches already generated in this
             // run can be taken into account by the generator.
@@ -86,6 +91,23 @@
             FreigabeFunctions.InitFreigabeStatus(mandant.MainDevice.RealConnection(), mandant.MainDevice.RealTransaction(), mandant.Id, artikelItem, ciGenerated);
 
             return ciGenerated;
+        }
+
+        /// <summary>
+        /// Gives the creation date for a new batch, without a time part. It is never before today:
+        /// a missing template date or one of yesterday becomes today, while a later date is kept.
+        /// </summary>
+        private static DateTime GetErstelltDatum(DateTime? templateDatum)
+        {
+            // The clock is read only once, so the comparison and the result use the same day.
+            DateTime heute = DateTime.Now.Date;
+
+            if (!templateDatum.HasValue) return heute;
+
+            DateTime erstelltDatum = templateDatum.Value.Date;
+            if (erstelltDatum < heute) return heute;
+
+            return erstelltDatum;
         }
 
         /// <summary>
